The command filter decides whether a command belongs to it with the same three-part check written out separately for executing and for querying status, and the status query also pushes an error code through its flags variable to mean "not ours". The two answers could drift apart, leaving a command shown as enabled but not run. State the rule once and make the status path read directly, with results unchanged.

Both interface methods ask the same question first: is there still a view, does the subclass accept this command id, and is the group the subclass's own. Exec spells it out against nCmdID and QueryStatus spells it out against prgCmds[i].cmdID. Nothing ties the two together, so a condition added to one can easily be missed in the other, and the shell would then be told one thing about a command while executing it does another.

QueryStatus has a second awkwardness. It seeds cmdf with E_FAIL cast to OLECMDF, overwrites it only when the check passes, and then tests the sign. One negative value therefore covers two situations: the filter never asked the subclass, or it asked and the subclass declined. The reader has to know that E_FAIL is negative to see that a foreign command gets forwarded at all.

I put the ownership rule into one private method, ServesCommand, and have both callers use it. In QueryStatus the status is then fetched only for a command that passes, and the sign test sits right beside that call, where it means just "the subclass declined". Everything else drops to a single forwarding path. I considered a helper that returns the status together with a success flag, but Exec has no use for a status, so it would leave the duplicated check in place. The method stays private because subclasses already steer the outcome through IsAcceptedCommand and CmdGroup; PasteCommand, for one, overrides IsAcceptedCommand, and nothing changes for it.

Two details need care. The group is passed by ref and compared last, as it is today, so a call rejected for a missing view or an unaccepted id still never reads the Guid; a by-value parameter would read it up front. The negative-status case also has to survive, because a subclass can accept an id for execution and still answer E_FAIL for its status. The one shift is that prgCmds[i].cmdID is now read before the view is tested, which matters only if a caller passes a non-zero count with no array, and that is not a valid call.

Take one accepted command in the right group whose status is 3, supported plus enabled. Today cmdf goes from E_FAIL to 3 and 3 is stored; afterwards 3 is stored and the loop continues, and both return S_OK. Take two commands where the second is not accepted: today cmdf stays at E_FAIL, -2147467259, and the whole array goes to _nextCmd, or OleCmdErrNotSupported comes back if there is none. Afterwards the same two outcomes follow from the failed ownership check. A test should pin both of these, plus an accepted command whose status is E_FAIL, each with and without a next target.

@@ -123,11 +123,23 @@
             return new UndoAction(_view, description);
         }
 
+        /// <summary>
+        /// Tells whether a command belongs to this filter. Exec and QueryStatus both rely on it, so
+        /// they always agree on which commands are offered to the subclass.
+        /// </summary>
+        /// <param name="pguidCmdGroup">The GUID of command set.</param>
+        /// <param name="cmdId">The ID of command.</param>
+        /// <returns>True if the view is open and the subclass accepts the command.</returns>
+        private bool ServesCommand(ref Guid pguidCmdGroup, uint cmdId)
+        {
+            return (_view != null) && IsAcceptedCommand(cmdId) && (pguidCmdGroup == CmdGroup);
+        }
+
         #region IOleCommandTarget Members
 
         int IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            if ((_view != null) && IsAcceptedCommand(nCmdID) && (pguidCmdGroup == CmdGroup))
+            if (ServesCommand(ref pguidCmdGroup, nCmdID))
             {
                 // Only S_OK counts as handled; any other result from ExecCommand falls through to
                 // the next target.
@@ -144,30 +156,28 @@
         {
             for (uint i = 0; i < cCmds; i++)
             {
-                // E_FAIL is negative, so the check below treats it as "not handled here".
-                OLECMDF cmdf = unchecked((OLECMDF)VSConstants.E_FAIL);
+                if (ServesCommand(ref pguidCmdGroup, prgCmds[i].cmdID))
+                {
+                    OLECMDF cmdf = QueryCommandStatus(prgCmds[i].cmdID);
 
-                if ((_view != null) && IsAcceptedCommand(prgCmds[i].cmdID) && (pguidCmdGroup == CmdGroup))
-                {
-                    cmdf = QueryCommandStatus(prgCmds[i].cmdID);
+                    // A non-negative status is taken as a valid set of OLECMDF flags for this
+                    // command. E_FAIL is negative and means the subclass has no status for it.
+                    if ((int)cmdf >= 0)
+                    {
+                        prgCmds[i].cmdf = (uint)cmdf;
+                        continue;
+                    }
                 }
 
-                // A non-negative status is taken as a valid set of OLECMDF flags for this command.
-                if ((int)cmdf >= 0)
-                {
-                    prgCmds[i].cmdf = (uint)cmdf;
-                }
-                else if (_nextCmd != null)
-                {
-                    // The first command this filter doesn't serve hands the whole array to the
-                    // next target, which then answers for all cCmds, including ones already filled
-                    // in.
-                    return _nextCmd.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
-                }
-                else
+                if (_nextCmd == null)
                 {
                     return OleCmdErrNotSupported;
                 }
+
+                // The first command this filter doesn't serve hands the whole array to the
+                // next target, which then answers for all cCmds, including ones already filled
+                // in.
+                return _nextCmd.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
             }
 
             return VSConstants.S_OK;
